Every attribute row always shows its whole grid of options. An attribute with many options pushes the following ones far down, and there is no way to put it aside once the user is finished with it.

Let the user fold a row's options away and bring them back by tapping the attribute name, and do the same for all rows at once with a long press on any name. A folded row should be recognisable and keep its name and description button. The choice has to survive scrolling, and rows should start open, as they look today.

Today a bound row has only one look. The bind stores the attribute on the holder and writes the name with a colon into tvTitle, and nothing near it decides whether the options should be on screen. The title is a plain label: the holder looks it up in its constructor but attaches nothing to it, and the only handler the holder has is DescriptionClick for the button. So the height of the list is the sum of all option grids, whatever the user has already dealt with.

What I need is a second look for a row, a memory of which attributes have it, and gestures to switch. The title is the natural target for the gestures. It is present in both looks, it names the thing being folded, and the button next to it already has its own meaning through OnClickAttributeInfo. Tapping the options themselves is out, since those taps probably belong to the inner grid.

The memory is the part that is easy to get wrong. A flag on the view holder would be shortest, but holders are reused for other attributes, so a folded Size row could scroll away and come back as a folded Colour row. Row positions are no better, because the source is an observable collection and an insertion at the top shifts every index. I therefore keep a set of AttributeModel objects in the adapter and ask it on each bind.

I also consider a property on AttributeModel. That would survive the adapter, but it puts a purely visual choice into a model that other screens may share, and it reaches beyond this adapter. A set here is enough for a choice that belongs to this list on this screen.

The bind has to set both looks explicitly. If it only hid the grid for folded attributes, a holder hidden earlier would stay hidden when it is reused for an open one. So one holder method, ShowCollapsed, writes the title and the visibility together, and both the bind and the tap go through it. With a single place that defines the two looks, they cannot drift apart.

Take a list of Size and Colour. At present binding Size gives the title "Size:" and a tap on it does nothing. With the new code the first bind finds Size absent from the set, so the title is still "Size:" and the grid is Visible. A tap puts Size in the set, the title becomes "Size:" followed by a space and a small right-pointing triangle, and the grid becomes Gone. A second tap takes Size out and restores "Size:" with the grid Visible. Colour is untouched throughout.

Now let the folded holder scroll off and be reused for Colour. Colour is not in the set, so the bind writes "Colour:" and makes the grid Visible again. When Size is bound later, to whichever holder, it is found in the set and comes up folded. A null name keeps its present result while open, just ":", because the concatenation is the same.

For a single tap I update the holder in place and do not call NotifyItemChanged. The header comment says every bind builds a new layout manager and a new inner adapter, and none of that work is needed to hide or show a view that is already filled. It also avoids the change animation the list would probably run for a rebound item.

The long press is different, since it affects rows that are not on screen. There I change the set and call NotifyDataSetChanged, the same full refresh the ItemsSource setter already uses. The direction comes from the pressed row: pressing an open name folds everything, pressing a folded one opens everything. I prefer that to counting which state is in the majority, because the user sees the row under the finger and can predict the result. If only Size is folded, a long press on Colour folds both, and a long press on Size opens both.

The long press needs one guard. The setter leaves list null when the source is not an ObservableCollection<AttributeModel>, and a press can arrive before the old rows have left the screen. Merging a null collection into the set would throw, so the method returns early. The handler also marks the event as handled, so that releasing the finger does not count as a tap and flip the pressed row straight back.

Replacing the source raises the question of what to remember. Clearing the set each time would reopen everything when a screen assigns a fresh collection holding the same attribute objects, which would feel like the list forgetting. Keeping everything would hold on to models that are gone. I keep the intersection: attributes also in the new source stay folded, the rest are forgotten. With a null list the set is simply cleared. This has to happen before the refresh in the setter, so that the refresh already sees the trimmed set.

Some behaviour follows from using a set of models. Attributes added to the collection after a long press start open, which matches the rule that rows are open by default. One removed from the collection in place stays in the set until the source is next assigned or a long press opens all rows; that costs a reference and affects no row. Matching relies on the equality of AttributeModel, which is probably plain reference equality; if it compares by value, two equal attributes would share one state, and that should be checked.

The title handlers are attached in the holder's constructor. That runs once per holder, so there is exactly one tap handler and one long press handler however often the holder is bound, and no removal is needed first. They reach the adapter through a reference passed in from OnCreateViewHolder, and they read the holder's Attribute at the moment of the gesture, as DescriptionClick does. The button is left alone, so the description is available from a folded row too. The layout should be checked once for how it behaves when the grid takes no space.

A test on a device should pin down five things: a first bind shows every row open with unchanged titles; a tap folds only its own row and a second tap restores it; a folded attribute is still folded after scrolling away and back while its former holder shows another attribute open; a long press brings all rows to the state opposite to the pressed one; and assigning a new collection keeps the folded state only for attributes it shares with the old one. A long press that is not followed by an extra flip of the pressed row belongs in the same check.

@@ -4,10 +4,13 @@
  * OnClickAttributeInfo command. Rows are read from ItemsSource only when it is an
  * ObservableCollection<AttributeModel>. Every bind builds a new layout manager and a new inner
  * adapter for that row's attribute. The spacing decoration is added only once for each nested
- * RecyclerView.
+ * RecyclerView. A tap on an attribute name folds that row's options away or brings them back, and a
+ * long press does the same for all rows. The adapter remembers the folded attributes, not the row
+ * views, so the choice survives recycling. A folded row keeps its name and its button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Views;
@@ -25,9 +28,23 @@
         private ObservableCollection<AttributeModel> list;
 
         /// <summary>
+        /// Added after the title of a folded row: a small triangle pointing right. An open row
+        /// shows the plain title.
+        /// </summary>
+        private const string CollapsedMark = " \u25B8";
+
+        /// <summary>
+        /// Attributes whose options are folded away. The set holds attributes and not positions or
+        /// views, because positions shift when the collection changes and views are reused for
+        /// other attributes.
+        /// </summary>
+        private readonly HashSet<AttributeModel> collapsed = new HashSet<AttributeModel>();
+
+        /// <summary>
         /// The base is set first, then the typed copy is taken, then a full refresh follows. Any
         /// source that is not an ObservableCollection&lt;AttributeModel&gt; leaves list null, so
-        /// ItemCount reports 0 even though the base holds items.
+        /// ItemCount reports 0 even though the base holds items. Folded attributes that are also in
+        /// the new source stay folded; all others are forgotten.
         /// </summary>
         public override IEnumerable ItemsSource
         {
@@ -36,6 +53,13 @@
             {
                 base.ItemsSource = value;
                 list = value as ObservableCollection<AttributeModel>;
+
+                // Done before the refresh, so that the rows are bound against the trimmed set.
+                if (list == null)
+                    collapsed.Clear();
+                else
+                    collapsed.IntersectWith(list);
+
                 this.NotifyDataSetChanged();
             }
         }
@@ -64,7 +88,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = activity.LayoutInflater.Inflate(Resource.Layout.AttributeRecyclerItemView, null);
-            return new MainAttributeViewHolder(view);
+            return new MainAttributeViewHolder(view, this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -74,8 +98,9 @@
             MainAttributeViewHolder itemViewHolder = (MainAttributeViewHolder)holder;
 
             itemViewHolder.Attribute = data;
-            // A name of "Size" is shown as "Size:"; a null name shows just ":".
-            itemViewHolder.tvTitle.Text = data.Name + ":";
+            // Called for open rows too. A reused holder may have been left folded by another
+            // attribute, and this one must not inherit that.
+            itemViewHolder.ShowCollapsed(collapsed.Contains(data));
 
             // The span count of 3 here has to match spanCount below, so the decoration's column
             // arithmetic lines up with the real columns.
@@ -102,6 +127,42 @@
             itemViewHolder.btnDescription.Click += itemViewHolder.DescriptionClick;
         }
 
+        /// <summary>
+        /// Folds or opens the one row whose name was tapped. The holder is updated in place and not
+        /// through NotifyItemChanged, so the row is not bound again and keeps its inner adapter.
+        /// </summary>
+        private void ToggleCollapsed(MainAttributeViewHolder holder)
+        {
+            var attribute = holder.Attribute;
+
+            // Remove returns false when the attribute was open, so it has to be folded now.
+            bool collapse = !collapsed.Remove(attribute);
+            if (collapse)
+                collapsed.Add(attribute);
+
+            holder.ShowCollapsed(collapse);
+        }
+
+        /// <summary>
+        /// Brings every row to the state opposite to that of the pressed row: a long press on an
+        /// open row folds them all, a long press on a folded row opens them all. Rows off screen
+        /// change as well, so the whole list is refreshed.
+        /// </summary>
+        private void ToggleAllCollapsed(MainAttributeViewHolder holder)
+        {
+            // The source may have been taken away while the old rows are still on screen.
+            if (list == null)
+                return;
+
+            bool collapse = !collapsed.Contains(holder.Attribute);
+            if (collapse)
+                collapsed.UnionWith(list);
+            else
+                collapsed.Clear();
+
+            this.NotifyDataSetChanged();
+        }
+
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
         {
 
@@ -125,12 +186,50 @@
 
             public Button btnDescription;
 
-            public MainAttributeViewHolder(View itemView) : base(itemView)
-            {
+            /// <summary>
+            /// Owner of the folded state; the title handlers pass the gestures on to it.
+            /// </summary>
+            private readonly AttributeMainOptionsListAdapter adapter;
+
+            public MainAttributeViewHolder(View itemView, AttributeMainOptionsListAdapter adapter) : base(itemView)
+            {
+                this.adapter = adapter;
+
                 tvTitle = itemView.FindViewById<TextView>(Resource.Id.tvTitle);
                 rvInternalOptions = itemView.FindViewById<MvxRecyclerView>(Resource.Id.rvInternalOptions);
 
                 btnDescription = itemView.FindViewById<Button>(Resource.Id.btnDescription);
+
+                // The constructor runs once per holder, so each handler is attached exactly once
+                // however often the holder is rebound.
+                tvTitle.Click += TitleClick;
+                tvTitle.LongClick += TitleLongClick;
+            }
+
+            /// <summary>
+            /// Shows the row folded or open. An open row named "Size" is titled "Size:", and a null
+            /// name gives just ":". A folded row has the mark after that title, and its options
+            /// take up no space.
+            /// </summary>
+            internal void ShowCollapsed(bool isCollapsed)
+            {
+                string title = Attribute.Name + ":";
+
+                tvTitle.Text = isCollapsed ? title + CollapsedMark : title;
+                rvInternalOptions.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            private void TitleClick(object sender, EventArgs e)
+            {
+                adapter.ToggleCollapsed(this);
+            }
+
+            private void TitleLongClick(object sender, View.LongClickEventArgs e)
+            {
+                adapter.ToggleAllCollapsed(this);
+
+                // Otherwise lifting the finger would count as a tap and flip this row back.
+                e.Handled = true;
             }
 
             internal void DescriptionClick(object sender, EventArgs e)
